If the current player goes away while the awards menu is open, the cursor can stay on a row that no longer exists. Nothing is lit, and pressing select on the old bests row opens the bests page with no player. The Done row of the two-row menu also ignores the sub-menu case that B and the four-row Done handle. The menu should stay consistent when the player changes.

ShowAwards recomputes awardsCpt every frame from current_player. It draws four rows with a player (scores 0, awards 1, bests 2, Done 3) and two without one (scores 0, Done 1). DoMenuJoy gets 2 + 2 * awardsCpt as the item count. But nothing here corrects sel when the menu shrinks. If the player leaves while sel is 2 or 3, no row satisfies sel == 0 or sel == 1, so nothing is lit. The switch still acts on the stale index. With sel 2, a select press reaches SetupBests(false), which switches to personalBests. ShowBests then dereferences current_player.name and current_player.gemstot, so it fails with a null reference. DoMenuJoy probably keeps the cursor inside the count when it moves, but it still has to be checked whether it repairs a sel that is already out of range. I do not want to depend on it.

The fix belongs at the top of ShowAwards, right after awardsCpt is worked out and before anything is drawn or read. The last valid index is 1 + 2 * awardsCpt, the same Done index SetUpAwards uses on a fresh entry. If sel is past it, sel and oldsel move onto that Done row. I prefer this to guarding case 2 and case 3 inside the switch. A guard there would leave the cursor invisible, and the player would have no idea what select will do. Clamping to Done keeps the menu readable and makes the hidden rows unreachable. With a player, the last index is 3, so nothing in the four-row menu is ever touched. A negative sel is not something this code produces, so I only clamp from above.

Example: the player leaves with sel 2. Today nothing is lit and select opens the bests page and crashes. With the clamp, sel becomes 1, Done is lit, and select leaves the menu. With sel 3 the action today is already leave, but no row is lit. With the clamp, Done is visibly selected and the action is unchanged.

The second weakness is the Done row of the two-row menu. Case 1 without a player sets sel and oldsel to 2 and goes to introLoop directly. The four-row Done (case 3) and the B button go through leave instead. That path first checks mbInSubMenu, and inside a sub-menu it only clears mbInSubMenu and miParentMenuSel and returns. So Done behaves differently depending only on whether a player exists. Routing case 1's Done through leave makes all three exits identical. Outside a sub-menu the result is exactly as today: sel 2, oldsel 2, introLoop. Only the sub-menu case changes, and it now matches B. The comment on case 1 has to be updated, because it currently says Done always returns to the title loop with the cursor on 2.

A test should pin down three things. With a player and sel 2, clearing current_player and running one frame leaves sel at 1 and never reaches personalBests. With a player present, sel 3 stays 3. Without a player and with mbInSubMenu set, choosing Done clears the flag and leaves GameState as it was, the same as pressing B.

@@ -71,6 +71,15 @@
             // the Done index.
             awardsCpt = 0;
             if (current_player != null) awardsCpt = 1;
+            // If the player has gone while the cursor sits on a row that only the four-row menu
+            // has, the cursor is moved onto Done of the current menu. Hidden rows can then never
+            // be chosen, and some row is always lit.
+            int lastItem = 1 + 2 * awardsCpt;
+            if (sel > lastItem)
+            {
+                sel = lastItem;
+                oldsel = lastItem;
+            }
             DrawHexBackground();
 
             Draw_MenuButtonA(ref msSelectA, SCREENW / 2 - 170, SCREENH - 100);
@@ -123,20 +132,13 @@
                         break;
                     case 1:
                         // Index 1 means different things: with a player it opens the awards list,
-                        // and without one it is Done, which returns to the title loop with the
-                        // cursor on 2.
+                        // and without one it is Done, which leaves exactly as Done on the
+                        // four-row menu and B do, including inside a sub-menu.
                         if (awardsCpt != 0)
-                        {
                             SetupAchievements(false);
-                            break;
-                        }
                         else
-                        {
-                            sel = 2;
-                            oldsel = 2;
-                            GameState = gameState.introLoop;
-                            break;
-                        }
+                            leave = true;
+                        break;
                     case 2:
                         SetupBests(false);
                         break;
